Creating a packing never checks that its order exists, so a bad or soft-deleted order id uses up a packing number and can leave an orphan packing. Reading a packing of an unknown type returns no order data. Both should fail clearly as not found.

Create takes orderMainId on trust. It draws a number from the Packing sequence first, then builds a Type.一般 packing around that id and hands it to AddAsync. Nothing in between asks whether the order is there or has been soft-deleted. GetOne has the matching gap on the reading side: it branches on EN_Type, and a value that matches none of the branches falls through to the return, so the caller receives header fields with every order object unset and no sign that anything is wrong.

For Create I look the order up with DeleteDatetime == null, the same rule the order lookup in GetOne applies, and I do it before the sequence call so that a refused request does not use up a number. Checking after GetNum would still refuse the row but would probably leave a gap in the numbering. For GetOne I add a final else that throws the same NotFound CustomException used when the order row is missing, because with an unknown type there is no order table to search. That status alone does not distinguish the two cases, so I write the packing id and the stored EN_Type to Debug.AppendLog first. An InvalidOperationException would carry a message of its own, but it would depart from how this service reports failures.

Take Create with orderMainId 999 where no such live order exists. At present GetNum runs and an insert with OrderMainId 999 is attempted; a database constraint might reject an id that never existed, but would probably not catch a soft-deleted order. With the check, NotFound is thrown before either step. Take a packing with Id 5 and a stored EN_Type of 99, assuming no branch uses that value: today GetOne returns the header only, and afterwards it logs 5 and 99 and throws NotFound.

Callers of Create now have to expect NotFound, so I document the exception on the method, and the comment in GetOne that describes the header-only result has to change too. The cost is one extra query per creation. It still has to be checked that any caller creating an order and its packing together saves the order first. Tests should pin that a missing order and a soft-deleted order both throw with neither GetNum nor AddAsync called, that a live order still produces a packing in the 未出貨 status, and that an unknown type throws instead of returning a partial item.

@@ -246,7 +246,7 @@
 
             // The packing type picks the order table, and therefore which GetPacking overload and
             // which order object on the result gets filled. A type outside these three branches
-            // returns only the header fields, with every order object left unset.
+            // is reported as not found, because there is no order table to search for it.
             if (entity.EN_Type == (int)Enums.Packing.Type.一般)
             {
                 // The order lookup skips soft-deleted orders, so a missing order is reported as not
@@ -266,6 +266,13 @@
                 // For Type.販售 packings, OrderMainId is looked up in the sale order table instead.
                 var saleOrderMainObj = await _saleOrderMainRepo.ReadOnly().Where(r => r.DeleteDatetime == null && r.Id == entity.OrderMainId).FirstOrDefaultAsync() ?? throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
                 await this.GetPacking(resObj, entity, saleOrderMainObj);
+            }
+            else
+            {
+                // The stored value is logged because NotFound alone does not tell an unknown type
+                // from a missing row.
+                Debug.AppendLog($"PackingService.GetOne: packing {entity.Id} has unknown EN_Type {entity.EN_Type}");
+                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
             }
 
             return resObj;
@@ -562,8 +569,17 @@
         /// <param name="enCarryBed"></param>
         /// <param name="modifierId"></param>
         /// <returns></returns>
+        /// <exception cref="CustomException{T}"></exception>
         public async Task<PackingMain> Create(long orderMainId, DateTime scheduleDate, Enums.Packing.CarryBed enCarryBed, long modifierId)
         {
+            // The order must exist and not be soft-deleted. This is checked before the sequence is
+            // touched, so a rejected request does not use up a packing number.
+            var orderExists = await _orderMainRepo.ReadOnly().Where(r => r.DeleteDatetime == null && r.Id == orderMainId).AnyAsync();
+            if (!orderExists)
+            {
+                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+            }
+
             // A new number is drawn from the Packing sequence before the row exists, under the
             // modifier's id.
             var packingNum = await _sequenceService.GetNum(Enums.Sequence.Type.Packing, modifierId);
